Saving a system connector and authorising one each work out the selected connector, assembly and version in their own copy of the same rules, and the copies can drift apart. Both also set the new connector type before the version is known, so a selection that cannot be resolved leaves the connector, and on save the grid row too, half changed. Save and authorise should follow one set of rules, and a failed resolution should leave both the connector's selection and the row untouched. Save should also report a missing form field the way authorise does. Successful saves and authorisations must store what they store today.

Save and authorise both start from the same question: which connector has the user picked, and what type, assembly and version does that mean for the SystemConnector being built? Each answers it with its own block of about thirty lines. Both read the selector, ask MetaPresenterFactory for a ConnectorEssence, branch on eSystemTypeEnum.eCustomConnector, and either look up a ConnectorVersion or fall back to the essence's assembly and an empty version string.

The two copies agree on results today, but they are already worded and built differently. Save declares pConnector and version inside the branch, while authorise declares version and httpConnector outside it. Save finds the selector through FindControl with an as cast, and authorise goes through GetEditControl. If a rule about versions changes in one and not the other, a connector could be authorised against one assembly and saved with another, and nothing in these lines would catch it.

The second problem is the order of the work. In both copies sysCon.ConnectorType is assigned as soon as the essence is known, before GetConnector and FindVersion run. In save, Table.BeginEdit has also been called by then, and the record has received its new connector type. If the lookup then fails, the object and the row carry a new type next to an old assembly and version. That matters because sysCon probably comes from the persistence session or the authorisation cache, so a half-updated object can outlive the failed click.

A concrete case shows it. Take an existing built-in connector, switch the form to a custom one called MyConnector that supports versioning, and suppose the selected version is "9.9", for which FindVersion returns null. I am inferring that an unknown version gives null and should check it; if it throws instead, the argument is the same. Under the present save lines, BeginEdit has run, the row and sysCon both have eCustomConnector as their type, and then version.VersionedAssembly fails on the null. The assembly and version still describe the built-in connector.

With the new code the same input goes through one shared routine, called before BeginEdit. It reads the selector, gets the essence, looks up the version, and fails on the same member access, but at that point it has assigned nothing. sysCon keeps its old type, assembly and version, and the row has not been opened for editing by this handler. The user still gets a failure, but no mixture of two connectors is left behind.

The successful case has to come out exactly as before. If MyConnector supports versioning and "2.0" resolves to an entry whose VersionedAssembly is "MyConnector.V2" and whose Version is "2.0", then both old and new lines store eCustomConnector, "MyConnector.V2" and "2.0" on the object and on the row. If Version is null, both store an empty string. If the connector does not support versioning, both take DefaultVersion and ignore whatever the selector says about versions.

For built-in connectors, the present authorise code ends its else branch with httpConnector?.DefaultVersion, which looks like a lookup but cannot be one: httpConnector is only assigned in the other branch, so the expression is always null there. The shared routine simply starts with version as null and returns it unchanged for built-in types. Authorise therefore goes on passing null in that case, and I state this in the return documentation so nobody takes it for a mistake. The assembly comes from the essence and the version text is empty, as now.

I want the routine to write to the SystemConnector and return the ConnectorVersion, and not return some new holder object. Authorise needs the version only to obtain its ConnectorAuthorise, and save does not need it at all once the object is filled. A separate result type would carry the same three values that SystemConnector already has properties for. Returning the version keeps both call sites short and adds nothing to the public surface, since the method is private.

I considered having the routine take the grid record as well, so save could fill both in one go. I decide against it, because authorise works on the connector object alone here and would have to pass a null record. It is simpler for save to copy ConnectorType, CustomAssembly and ConnectorVersion from sysCon into rec right after. That also makes it plain that the row mirrors the object. It relies on those properties giving back what was assigned to them, which is probably true of plain persisted properties but worth a glance at the entity.

Placement in save deserves care. The call goes after the code that settles sysCon and rec and before BeginEdit. The Id of a new connector is assigned a little later, which is fine because resolving the selection does not use it. The existing comment there says each field below is written to both the record and the object; with the connector resolved earlier that would no longer be accurate, so I reword it to speak of the remaining fields ending up in both.

The text fields in save are the other difference in how the form is read. Description, connection string, user, company and authorisation id are each fetched with FindControl and an as cast, so a missing text box shows up as a bare null reference on the next line. Authorise reads its description through GetEditControl, which probably raises an error that names the control id. Using it in save for these five reads, and inside the shared routine for the selector, gives both actions the same complaint about a broken form. This is the one message that changes, and only when the markup and the code disagree.

I keep the authorisation id read in save even though its value goes nowhere, as the comment above it says. Storing it would change what a save persists, and dropping it would let a save succeed on a form that lacks the field, which fails today. Neither belongs here. Encryption of the connection string is likewise left alone: the row and the object still each get their own call.

One failure is not cured. If sysCon itself is null, for instance because the stored connector has gone while its row is still being edited, the shared routine fails when it assigns the first property, much as both copies do now. The difference for save is only that this happens before BeginEdit. I do want to check by hand how the grid behaves when a save fails before its table is in edit mode. The retrieval of the connector probably sits earlier in the same handler, so a failure at that stage should not be a new situation, but the grid control has its own state.

Tests should pin the three shapes of selection, a built-in connector, a custom one without versioning and a custom one with a chosen version, and assert that save and authorise leave identical type, assembly and version on the object. For save the row values should match too. A fourth test should make the version lookup fail and check that the object keeps all three old values and the row is unchanged. A last one could drop a text box from the form and check that save reports it as authorise does. Since the selector and grid are web controls, some of this probably needs a hosted page or a stubbed form.

@@ -257,7 +257,11 @@
                         rec = this.SystemConnectorsGrid.FormEditCell.CurrentAddNewRecord;
                     }
 
-                    // Each field below is written to both the grid record and the persisted
+                    // The selected connector is resolved before the table goes into edit mode, so
+                    // a selection that cannot be resolved leaves the grid record untouched.
+                    this.ApplySelectedConnector(sysCon);
+
+                    // Each remaining field ends up in both the grid record and the persisted
                     // object, keeping the two in step until the grid is rebound.
                     this.SystemConnectorsGrid.Table.BeginEdit();
 
@@ -270,57 +274,25 @@
                         sysCon.Id = txtCtl_1.Text;
                     }
 
-                    // Update connector type
-                    var ddlfAssemblies = this.SystemConnectorsGrid.FormEditCell.FindControl(CTL_SYS_SELECTOR) as SystemConnectionSelector;
-                    // The selector returns an assembly or connector name, which is mapped to the
-                    // connector type and default assembly.
-                    ConnectorEssence connector = MetaPresenterFactory.GetEssenceFromConnectorName(ddlfAssemblies.SelectedAssembly);
-                    rec.SetValue(FIELD_CONNECTOR_TYPE, connector.SystemConnectorType);
-                    sysCon.ConnectorType = connector.SystemConnectorType;
-
-                    // Version / Assembly location might require further design consideration
-                    if (connector.SystemConnectorType == eSystemTypeEnum.eCustomConnector)
-                    {
-                        var pConnector = this.GetConnector(ddlfAssemblies.SelectedAssembly);
-                        // Versioned connectors use the version picked in the selector. Others
-                        // always use their default version.
-                        var version = pConnector.SupportsVersioning ? pConnector.FindVersion(ddlfAssemblies.SelectedVersion) :  pConnector.DefaultVersion;
-                        
-                        // Check version info as well
-                        rec.SetValue(FIELD_CUSTOM_ASSEMBLY, version.VersionedAssembly);
-                        sysCon.CustomAssembly = version.VersionedAssembly;
-
-                        // This required only if setting a version even higher than that supplied, otherwise the lookup can be used.
-                        rec.SetValue(FIELD_CONNECTOR_VERSION, version.Version ?? string.Empty);
-                        sysCon.ConnectorVersion = version.Version ?? string.Empty;
-                    }
-                    else
-                    {
-                        rec.SetValue(FIELD_CUSTOM_ASSEMBLY, connector.Assembly);
-                        sysCon.CustomAssembly = connector.Assembly;
-
-                        // This required only if setting a version even higher than that supplied, otherwise the lookup can be used.
-                        rec.SetValue(FIELD_CONNECTOR_VERSION, string.Empty);
-                        sysCon.ConnectorVersion = string.Empty;
-                    }
+                    // Copy connector type, assembly and version, already resolved on the object
+                    rec.SetValue(FIELD_CONNECTOR_TYPE, sysCon.ConnectorType);
+                    rec.SetValue(FIELD_CUSTOM_ASSEMBLY, sysCon.CustomAssembly);
+                    rec.SetValue(FIELD_CONNECTOR_VERSION, sysCon.ConnectorVersion);
 
                     // Update 'Descrption'
-                    txtCtl_1 = this.SystemConnectorsGrid.FormEditCell.FindControl(CTL_DESC) as TextBox;
-                    var value = txtCtl_1.Text;
+                    var value = this.GetEditControl<TextBox>(CTL_DESC).Text;
                     rec.SetValue(FIELD_DESC, value);
                     sysCon.Descrption = value;
 
                     // Update 'ConnectionString'
-                    txtCtl_1 = this.SystemConnectorsGrid.FormEditCell.FindControl(CTL_CONNECT_STR) as TextBox;
-                    value = txtCtl_1.Text;
+                    value = this.GetEditControl<TextBox>(CTL_CONNECT_STR).Text;
                     // The connection string is stored only in encrypted form, and it is encrypted
                     // separately for the grid record and for the object.
                     rec.SetValue(FIELD_CONNECT_STR, this.EncryptValue(value));
                     sysCon.ConnectionString = this.EncryptValue(value);
 
                     // Update 'UserId'
-                    txtCtl_1 = this.SystemConnectorsGrid.FormEditCell.FindControl(CTL_USER_ID) as TextBox;
-                    value = txtCtl_1.Text;
+                    value = this.GetEditControl<TextBox>(CTL_USER_ID).Text;
                     rec.SetValue(FIELD_USER_ID, value);
                     sysCon.UserId = value;
 
@@ -330,14 +302,12 @@
                     sysCon.Password = passCtl;
                    
                     // Update 'CompanyId'
-                    txtCtl_1 = this.SystemConnectorsGrid.FormEditCell.FindControl(CTL_COMPANY) as TextBox;
-                    value = txtCtl_1.Text;
+                    value = this.GetEditControl<TextBox>(CTL_COMPANY).Text;
                     rec.SetValue(FIELD_COMPANY_ID, value);
                     sysCon.CompanyId = value;
 
                     // This value is read but not written to the record or the object on this path.
-                    txtCtl_1 = this.SystemConnectorsGrid.FormEditCell.FindControl(CTL_AUTH_ID) as TextBox;
-                    value = txtCtl_1.Text;
+                    value = this.GetEditControl<TextBox>(CTL_AUTH_ID).Text;
 
                     // Save base object if required
                     if (isNew)
@@ -448,37 +418,9 @@
                     }
                 }
 
-                // Connector type
-                var connectorCtl = GetEditControl<SystemConnectionSelector>(CTL_SYS_SELECTOR);
-                ConnectorEssence connector = MetaPresenterFactory.GetEssenceFromConnectorName(connectorCtl.SelectedAssembly);
-                sysCon.ConnectorType = connector.SystemConnectorType;
-
-                // Connector versioning
-                ConnectorVersion version = null;
-                Connector httpConnector = null;
-                if (connector.SystemConnectorType == eSystemTypeEnum.eCustomConnector)
-                {
-                    httpConnector = this.GetConnector(connectorCtl.SelectedAssembly);
-                    // The version chosen here supplies ConnectorAuthorise for the cache built at
-                    // the end of this method.
-                    version = httpConnector.SupportsVersioning ? httpConnector.FindVersion(connectorCtl.SelectedVersion) : httpConnector.DefaultVersion;
-
-                    // Check version info as well
-                    sysCon.CustomAssembly = version.VersionedAssembly;
-
-                    // This required only if setting a version even higher than that supplied, otherwise the lookup can be used.
-                    sysCon.ConnectorVersion = version.Version ?? String.Empty;
-                }
-                else
-                {
-                    sysCon.CustomAssembly = connector.Assembly;
-                    
-                    // This will not be used (unless intervention in an 'unlisted' way by developer not intending to use the natural version system)
-                    sysCon.ConnectorVersion = string.Empty;
-
-                    // Default for the standard (non-versioned) connectors
-                    version = httpConnector?.DefaultVersion;
-                }
+                // Connector type, assembly and version. The returned version supplies
+                // ConnectorAuthorise for the cache built at the end of this method.
+                var version = this.ApplySelectedConnector(sysCon);
 
                 // Descrption
                 txtCtl = GetEditControl<TextBox>(CTL_DESC);
@@ -624,6 +566,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Resolves the connector selected in the edit form and stores it on the given object
+        /// </summary>
+        /// <param name="sysCon">Object that receives the connector type, assembly and version</param>
+        /// <returns>Resolved version, or null for the built-in (non-versioned) connectors</returns>
+        /// <remarks>
+        /// Save and authorise both use this, so that they always agree on the connector.  Everything is looked up
+        /// before the first assignment, therefore a failed lookup leaves the object as it was.
+        /// </remarks>
+        private ConnectorVersion ApplySelectedConnector(SystemConnector sysCon)
+        {
+            var selector = this.GetEditControl<SystemConnectionSelector>(CTL_SYS_SELECTOR);
+
+            // The selector returns an assembly or connector name, which is mapped to the
+            // connector type and default assembly.
+            ConnectorEssence essence = MetaPresenterFactory.GetEssenceFromConnectorName(selector.SelectedAssembly);
+
+            // Defaults for the built-in connectors
+            ConnectorVersion version = null;
+            var assembly = essence.Assembly;
+            var versionText = string.Empty;
+
+            // Version / Assembly location might require further design consideration
+            if (essence.SystemConnectorType == eSystemTypeEnum.eCustomConnector)
+            {
+                var customConnector = this.GetConnector(selector.SelectedAssembly);
+                // Versioned connectors use the version picked in the selector. Others
+                // always use their default version.
+                version = customConnector.SupportsVersioning ? customConnector.FindVersion(selector.SelectedVersion) : customConnector.DefaultVersion;
+                assembly = version.VersionedAssembly;
+
+                // This required only if setting a version even higher than that supplied, otherwise the lookup can be used.
+                versionText = version.Version ?? string.Empty;
+            }
+
+            sysCon.ConnectorType = essence.SystemConnectorType;
+            sysCon.CustomAssembly = assembly;
+            sysCon.ConnectorVersion = versionText;
+
+            return version;
+        }
+
         private Connector GetConnector(string connectorString) {
           // Connectors are resolved through the presenter loaded for the current user's culture.
           var presenter = HttpSessionHelper.DesignerManager.MetaPresenterService.GetLoadedInstance(MembershipHelper.CurrentUserCulture().Name);
